Remapping a double buffer gives no more precision than remapping an int one. The fractional part of each sample is thrown away before the lookup, and the result is rounded to a whole unit, so smooth gradients come out as steps. Double output should follow the tone curve continuously: samples between two codes get a level between those codes' levels, and levels are not rounded. Whole-number samples may therefore shift by up to half a unit. Samples beyond either end of the code range should take the nearest end, however large they are. Int buffers must give exactly today's results.

The class turns a tone curve into a table with one entry per input code and replaces each pixel with the entry it selects. For int buffers that is the right shape: the sample is a whole code, and the answer is a whole level. The double overload borrows the same table, and that is where it loses what a double buffer is for.

There are two separate losses. On the way in, the sample is cast to int, so everything from 2.0 up to just below 3.0 reads entry 2. On the way out, the entry is a short that has already been through Math.Floor with 0.5 added, so the level is a whole unit whatever the curve says. Fixing only one of them leaves steps behind: interpolating between rounded entries still bends the curve towards whole units at every code, and unrounded entries read by a truncated index still form a staircase.

A small example shows the size of it. Say the curve gives 0.001 at code 2 and 0.002 at code 3, with an offset of 0. Both values are in the linear segment, so the levels are 3.2946 and 6.5892, and the table stores 3 and 7. Today a sample of 2.0 gives 3, a sample of 2.9 also gives 3, and a sample of 3.0 jumps to 7. With unrounded levels and interpolation, 2.0 gives 3.2946, 2.9 gives about 6.26, and 3.0 gives 6.5892.

The power segment behaves the same way. A curve value of 0.5 works out at about 187.516 before the offset, and the table stores 188. With an offset of 128 the double overload returns 60 today for that code and would return about 59.516. The int overload must keep returning 60.

So I want two tables over the same codes: the existing short one for int buffers, and a double one, exactLookup, holding the level before rounding. Both subtract the offset. It is a whole number, so it does not matter to the unrounded level when it is subtracted, and the two tables never differ by more than half a unit at any code as long as the level fits in a short.

I could drop the short table and round on the fly in the int overload. That would put a Floor and a cast on every int pixel to save an array of two bytes per code, and it would touch a path whose results have to stay put. Keeping the short table means int buffers go through the same clamp and the same read as before.

The other alternative is to evaluate the curve per sample: interpolate the curve value and then apply the linear or power formula. That is slightly closer to the ideal between codes, but it costs a Math.Pow for every pixel on the power branch, which is exactly what a precomputed table exists to avoid. Interpolating between finished levels costs two reads and a multiplication, and it is exact at every code.

Filling two arrays from two loops invites drift, so a single private method, StoreLevel, takes the unrounded level and writes both entries. The linear loop passes LinearScale times the curve value, and the power loop passes the scaled power minus GammaOffset. Inside, the short entry is still Floor of the level plus 0.5, minus the offset, in the same order of operations as now, which is why int results do not move. The explanation of the rounding belongs beside that expression, so it goes along with it.

I leave the choice of segment alone. The first loop stops at the first value above LinearThreshold, and the entries after it take the power formula. Whether that suits every curve is a different question, and changing it would alter int output, which this work must not do. Both tables simply inherit whatever the loops decide.

Clamping needs more care than it first appears. At present the cast comes before the range check, and a double too large for an int has no defined result when cast in an unchecked context, so a huge sample may well turn negative and end up at entry 0 instead of the last one. Comparing the double itself against 0 and maxIndex before any cast removes that. A sample of 300 with maxIndex 255 still reads the last code, and so does 1e10.

The boundaries then fall out neatly. Anything not greater than 0 takes entry 0, which covers -0.5 as it does today. Writing that test as a negated comparison also catches NaN, which would otherwise fail both comparisons and reach the cast. Anything at or above maxIndex takes the last entry, so by the time the code looks at the next entry up, the sample is strictly below maxIndex and that entry exists. A table with a single code works too, because every positive sample is already at or above 0.

The visible consequence is that double results stop being whole numbers, even for whole-number samples. A reader of the double buffer that casts to int without rounding would now see some levels one lower than before. A curve value of 1 is the sharpest case, because 269.025 minus 14.025 need not come out as exactly 255 in binary. I expect such a buffer is read as double precisely because it carries fractions, but the code that consumes it still has to be checked for a bare cast. The other cost is memory: eight more bytes per code, about half a megabyte for 65536 codes, which is acceptable for a table built once per instance.

Tests should pin both halves. For int buffers, the output for every code, plus one value below 0 and one above maxIndex, should match the rounded formula exactly with a zero and a nonzero offset. For double buffers, a whole code should give the unrounded level, a sample halfway between two codes should give the mean of their levels, and both comparisons need a small tolerance. Samples of -0.5, NaN, exactly maxIndex, slightly above it and far beyond the int range should each land on the proper end.

One more check is worth having because it ties the tables together: for each code, the double result and the int result should be no more than half a unit apart, allowing for the tolerance. If someone later alters one formula and not the other, that fails at once. The comment at the top of the class also has to change, since it speaks of a single short table and of replacing each element with its entry, and neither would hold for double buffers any longer.

@@ -1,9 +1,11 @@
 /*
- * Precomputes a short lookup table for input codes 0 to maxValue, then remaps int or double pixel
- * buffers through it. The constructor fills the table from values given by
+ * Precomputes lookup tables for input codes 0 to maxValue, then remaps int or double pixel buffers
+ * through them. The constructor fills the tables from values given by
  * DialogSettings.CheckComponent, using a linear segment up to LinearThreshold and a power curve
- * above it, minus offset. Both AttachControl overloads size the destination, copy the source's
- * shape fields and replace each element with its clamped table entry.
+ * above it, minus offset. One table holds levels rounded to short and serves int buffers; the
+ * other holds the same levels unrounded and serves double buffers, interpolating between
+ * neighbouring codes. Both AttachControl overloads size the destination, copy the source's shape
+ * fields and replace each element with the level for its clamped value.
  */
 using System;
 
@@ -22,7 +24,11 @@
         private readonly int maxIndex;
         private readonly DialogSettings table;
 
+        // Levels rounded to whole units, one per input code, for int buffers.
         private readonly short[] lookup;
+
+        // The same levels before rounding, for double buffers.
+        private readonly double[] exactLookup;
 
 	    internal PaneToken(SymbolProvider source, int maxValue, int offset)
 	    {
@@ -34,9 +40,10 @@
 
 	        maxIndex = maxValue;
 	        lookup = new short[maxValue + 1];
+	        exactLookup = new double[maxValue + 1];
 
 	        // The table is asked for maxValue + 1 values, one per code, so it shares indices with
-	        // lookup.
+	        // lookup and exactLookup.
 	        table = DialogSettings.CheckComponent(source.idPosition[0], maxValue + 1);
 
 	        int index;
@@ -50,19 +57,27 @@
                     break;
                 }
 
-                // Adding 0.5 before Floor rounds to nearest, and offset is subtracted after
-                // rounding, shifting entries by whole units.
-                lookup[index] = (short) (Math.Floor(LinearScale * table.colorToken[index] + 0.5) -
-                                             offset);
+                StoreLevel(index, LinearScale * table.colorToken[index], offset);
             }
 
             for (; index <= maxValue; index++)
             {
-                // For example, a value of 1 gives floor(269.025 - 14.025 + 0.5) = 255 before
-                // offset.
-                lookup[index] = (short) (Math.Floor(GammaScale * Math.Pow(table.colorToken[index], InverseGamma) - GammaOffset + 0.5) -
-                                             offset);
+                // For example, a value of 1 gives 269.025 - 14.025 = 255 before offset.
+                StoreLevel(index,
+                           GammaScale * Math.Pow(table.colorToken[index], InverseGamma) - GammaOffset,
+                           offset);
             }           
+        }
+
+        // Records one level in both tables, so that they always describe the same curve.
+        private void StoreLevel(int index, double level, int offset)
+        {
+            // Adding 0.5 before Floor rounds to nearest, and offset is subtracted after
+            // rounding, shifting entries by whole units.
+            lookup[index] = (short) (Math.Floor(level + 0.5) - offset);
+
+            // Without rounding, the order of the subtraction does not matter.
+            exactLookup[index] = level - offset;
         }
 
         internal virtual void AttachControl(PageType source, PageType destination)
@@ -88,6 +103,7 @@
 
             for (index = 0; index < source.colorToken * source.categoryID; index++)
             {
+                // An int sample is already a whole code, so the rounded table is read directly.
                 value = sourceData[index];
                 // Clamping keeps the index inside lookup; with maxValue 255, -4 reads entry 0 and
                 // 300 reads entry 255.
@@ -104,9 +120,33 @@
             }
 	    }
 
+        // Returns the unrounded level for a sample that may lie between two codes.
+        private double InterpolateLevel(double sample)
+        {
+            // The double itself is clamped, so a sample too large for an int still reads the last
+            // entry. The negated test also sends NaN to entry 0.
+            if (!(sample > 0))
+            {
+                return exactLookup[0];
+            }
+
+            if (sample >= maxIndex)
+            {
+                return exactLookup[maxIndex];
+            }
+
+            // Here sample is below maxIndex, so code + 1 is still inside the table. For example,
+            // 2.9 takes one tenth of entry 2 and nine tenths of entry 3.
+            int code = (int)sample;
+            double lower = exactLookup[code];
+            double upper = exactLookup[code + 1];
+
+            return lower + (sample - code) * (upper - lower);
+        }
+
         internal virtual void AttachControl(DriveDictionary source, DriveDictionary destination)
         {
-            int index, value;
+            int index;
             double[] sourceData = (double[])source.DeleteEditor;
             double[] destinationData = (double[])destination.DeleteEditor;
 
@@ -126,18 +166,8 @@
 
             for (index = 0; index < source.colorToken * source.categoryID; index++)
             {
-                // The cast truncates toward zero, so 2.9 reads entry 2 and -0.5 becomes 0.
-                value = (int)sourceData[index];
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value > maxIndex)
-                {
-                    value = maxIndex;
-                }
-
-                destinationData[index] = lookup[value];
+                // The result keeps its fraction; nothing is rounded on the way in or out.
+                destinationData[index] = InterpolateLevel(sourceData[index]);
             }
         }
     }
